A merge statement can insert, update and delete in one go, but code that builds one has no way to get back which rows it touched. The SQL always ends in a semicolon right after the last WHEN clause, so an OUTPUT clause cannot be appended from outside either. Let a merge optionally carry an OUTPUT clause with a list of expressions, placed after the WHEN clauses and before the semicolon. Tree rewrites must reach those expressions as they reach the other parts. Existing merges must build as before and render exactly the same SQL text.

The Merge record models a target, a source, an ON condition, a collection of matched clauses and two optional not-matched clauses. ToSql puts these into one template and closes it with a semicolon directly behind WhenNotMatchedBySource. There is no slot for anything between the last WHEN clause and that semicolon, and that is the only position where T-SQL accepts OUTPUT on a MERGE. The gap is therefore in this node and cannot be closed by composing it with something else.

A concrete case shows it. Say the not-matched-by-source clause renders as WHEN NOT MATCHED BY SOURCE THEN DELETE. The present template ends with WHEN NOT MATCHED BY SOURCE THEN DELETE; and the statement is finished. If a caller writes OUTPUT inserted.Id, deleted.Id after it, the server reads that as the start of a new statement and rejects it. Under the new lines, a merge given those two expressions ends with the DELETE clause, a line break, and then OUTPUT inserted.Id, deleted.Id; with the semicolon after the output list.

I model the clause as its own node, MergeOutput, rather than as a bare collection on Merge. The two not-matched clauses are already optional child nodes that render themselves, and a small record keeps the OUTPUT keyword and the comma separator in one place. It also means a transform can target the clause as a whole. Its columns are typed as Node, because an output list can mix column references with other expressions, and I do not want to limit it to one kind of expression. SqlFragment.Join already takes a collection of clause nodes here, so joining a collection of Node with a comma should work the same way.

On Merge itself I add Output as the last positional parameter with a null default. That follows how the not-matched clauses are declared, and every existing construction with the current arguments still compiles. The one thing a trailing positional parameter does change is the record's generated Deconstruct, which gains a seventh value. Code that takes a Merge apart by position would have to be adjusted; I consider that unlikely, but a quick search should confirm it.

The rendering needs more care than it first seems. The tempting move is to put Output on its own line in the existing template and let a null disappear, as the null not-matched clauses presumably do. But then a merge without output would carry an extra line of whitespace, with its semicolon pushed down onto that line. The server would not care, but anything that compares the generated text would. So ToSql takes one branch for a merge with an output clause and keeps the current template, character for character, for a merge without one.

The cost is that the list of clauses is written twice. I looked at alternatives. Making MergeOutput start with its own leading space would avoid the second template, but it hides a separator inside the child and makes the child render oddly on its own. Choosing between the templates with a conditional expression is also risky: two interpolated strings in a conditional take string as their natural type, so the conversion to SqlFragment might no longer see the individual holes. Plain return statements keep each interpolated string converted directly to SqlFragment, just as the expression body does today.

HandleNode is the other half of the feature. It rewrites each child, notes whether any came back different, and rebuilds the Merge only in that case. If I added Output without touching this method, two things would go wrong: expressions in the output list would never be visited, and any rewrite of another child would build a new Merge without the output clause. The second is worse, because the clause would vanish silently after an unrelated transform. So Output is handled after the not-matched clauses and passed to the rebuilt record, and the comment that lists the order of the children has to mention it.

MergeOutput gets a HandleNode in the same spirit. It maps its columns one to one, compares the resulting list with the original through SequenceEqual, and hands vf either itself or a new clause holding the new columns. If vf swaps a column for something that is not a Node, the cast throws, which matches how Merge already casts its own children. When nothing changes, the clause keeps its identity and does not force the surrounding merge to be rebuilt.

An empty column list would render OUTPUT with nothing behind it, which is invalid SQL. I state in the documentation that at least one expression is needed and leave it there. Merge does not check its own collection of matched clauses either, and the way to ask for no output is to leave the parameter null.

There is one consumer I have to keep in mind. SqlServerTransformerService runs a transform over Merge nodes and passes each one to ReplaceMerge. If that replacement builds other statements from the individual clauses, it probably ignores Output, since it was written without it. Merges that exist today carry no output, so nothing changes for them, but whoever first sets an output clause on that path has to check what ReplaceMerge does with it.

Tests should pin four things. A merge without output renders the same text as before, including whitespace. A merge with two output expressions renders them separated by a comma and a space, after the last WHEN clause and before a single semicolon. A transform that replaces one output column yields a merge with the new column, and a transform that replaces only the target keeps the output clause intact. Finally, an identity transform returns the same Merge instance with output set.

@@ -14,18 +14,37 @@
 /// <param name="WhenMatched">Actions to perform when rows match between source and target</param>
 /// <param name="WhenNotMatchedByTarget">Actions to perform when source rows don't match any target rows (INSERT)</param>
 /// <param name="WhenNotMatchedBySource">Actions to perform when target rows don't match any source rows (DELETE)</param>
+/// <param name="Output">The OUTPUT clause that returns a row for every row the merge touches, or null for none</param>
 public record Merge(
     MergeInto MergeInto,
     MergeUsing MergeUsing,
     MergeOnSearchCondition SearchCondition,
     IReadOnlyCollection<MergeWhenMatchedThen> WhenMatched,
     MergeWhenNotMatchedByTargetThen? WhenNotMatchedByTarget = null,
-    MergeWhenNotMatchedBySourceThen? WhenNotMatchedBySource = null)
+    MergeWhenNotMatchedBySourceThen? WhenNotMatchedBySource = null,
+    MergeOutput? Output = null)
     : Node, IStatement
 {
     /// <inheritdoc />
-    public override SqlFragment ToSql() =>
-        $"""
+    public override SqlFragment ToSql()
+    {
+        // OUTPUT is only valid between the last WHEN clause and the closing semicolon. It has its
+        // own template so that the text of a merge without it contains no extra blank line.
+        if (Output != null)
+        {
+            return $"""
+
+                         MERGE {MergeInto}
+                         {MergeUsing}
+                         {SearchCondition}
+                         {SqlFragment.Join(" ", WhenMatched)}
+                         {WhenNotMatchedByTarget}
+                         {WhenNotMatchedBySource}
+                         {Output};
+             """;
+        }
+
+        return $"""
 
                      MERGE {MergeInto}
                      {MergeUsing}
@@ -34,6 +53,7 @@
                      {WhenNotMatchedByTarget}
                      {WhenNotMatchedBySource};
          """;
+    }
 
     /// <inheritdoc />
     public override INode HandleNode(Func<INode, INode> vf)
@@ -45,8 +65,8 @@
 
         var newMergeInto = MergeInto;
         // Children are rewritten in declaration order: into, using, ON condition, each matched
-        // clause, then the two not-matched clauses. Every child is finished before vf sees this
-        // node.
+        // clause, the two not-matched clauses, then the output clause. Every child is finished
+        // before vf sees this node.
         if (MergeInto != null)
         {
             newMergeInto = (MergeInto)MergeInto.HandleNode(vf);
@@ -87,6 +107,13 @@
             anyNewNodes = anyNewNodes || newWhenNotMatchedBySource != WhenNotMatchedBySource;
         }
 
+        var newOutput = Output;
+        if (Output != null)
+        {
+            newOutput = (MergeOutput)Output.HandleNode(vf);
+            anyNewNodes = anyNewNodes || newOutput != Output;
+        }
+
         // vf runs last, on either the rebuilt node or this one, which makes the rewrite bottom-up.
         // Its result may be any INode, not necessarily a Merge.
         return vf(
@@ -97,7 +124,32 @@
                     newSearchCondition,
                     newWhenMatched,
                     newWhenNotMatchedByTarget,
-                    newWhenNotMatchedBySource)
+                    newWhenNotMatchedBySource,
+                    newOutput)
                 : this);
     }
 }
+
+/// <summary>
+/// Represents the OUTPUT clause of a <see cref="Merge"/>, which returns the given expressions
+/// for every row that the merge inserts, updates or deletes.
+/// </summary>
+/// <param name="Columns">The expressions to return, in order; at least one is needed for valid SQL</param>
+public record MergeOutput(IReadOnlyCollection<Node> Columns) : Node
+{
+    /// <inheritdoc />
+    public override SqlFragment ToSql() =>
+        $"OUTPUT {SqlFragment.Join(", ", Columns)}";
+
+    /// <inheritdoc />
+    public override INode HandleNode(Func<INode, INode> vf)
+    {
+        // Columns map one to one and keep their order, so the position of each result is stable.
+        var newColumns = Columns.Select(x => (Node)x.HandleNode(vf)).ToList();
+
+        return vf(
+            newColumns.SequenceEqual(Columns)
+                ? this
+                : new MergeOutput(newColumns));
+    }
+}
